Building a series format from the workbook repeats itself. The value, X, Y and bubble size ranges each carry their own copy of the same formula check and range conversion. The step from a parsed range group to a worksheet cell is also spelled out twice, through the same nested casts. A fix to one copy can easily miss the others. Each of these two steps should be written once and used everywhere this path needs it. Nothing should change for callers: same cells, same order, same category levels, same exception for an empty formula.

BuildSeriesFormat turns up to four numeric sources into cell ranges: the plain values, then X values, Y values and bubble sizes. Every one of those branches does the same thing. It takes the formula from a ChartElementNode, throws a ProcessingException when the formula is empty, passes it through ParseRangeFormula, and hands the groups to ToCellRanges. Only the local variable names and the target property on the format differ, so a reader has to compare four blocks to learn that they agree.

The second repetition sits one level lower. ToCellRanges and the category loop both receive a group as an untyped object and unpack it by position: slot 0 for the sheet name, slot 1 for the rows, slot 2 for the columns. Both then find the sheet in the workbook and index its content by row and column. The casts are dense, and swapping slots 1 and 2 in one copy would still compile and quietly read the wrong cell. That is the part I most want to exist once on this path.

I plan two small private methods, placed next to ToCellRanges because they belong to the same job. FindCell takes one group and an index and returns the cell. ReadValueRanges takes a ChartElementNode and returns its CellRanges, including the empty-formula check. The four numeric branches then shrink to an assignment each, and both loops ask FindCell for their cell.

A typed class for the group would remove the casts altogether, and it is tempting. It would also reach into the code that produces the groups and everything else that consumes them, and ToCellRanges is internal and takes an ArrayList, so its contract would effectively shift too. That is a larger change than this repetition calls for. Keeping the array layout and confining the row and column unpacking on this path to one method gets most of the readability for far less movement.

I also considered letting ReadValueRanges set the Owner on the ranges it returns, since the X, Y and size branches all do that straight afterwards. Today the owner is assigned through the format's property, after the ranges have been stored there. Moving it earlier is probably harmless, but it depends on what those property setters do, which would need checking. Leaving the owner assignments where they are avoids the question and costs only one line per branch.

The null checks on xValues, yValues and bubbleSizes stay in the caller for a similar reason. When a node is absent, the matching property is never assigned, so the format keeps whatever it started with. If the new method accepted null and returned an empty collection or null, the assignment would overwrite that starting value. So ReadValueRanges expects a real node, and the caller still decides whether there is one.

Take a group with sheet name Sheet1, rows 1, 2, 3, columns 1, 1, 1 and row count 3. At index 1 the present category loop reads row 2 and column 1, looks up Sheet1 and takes that cell; with three cells and three levels, pointsPerLevel is 1, so the category gets level 1. With FindCell the same index yields row 2, column 1 on Sheet1, and the level arithmetic still happens in the loop. If that cell is blank, the loop skips it as before and index 2 still maps to level 2.

For the error path, suppose a bubble series has a usable X formula and an empty Y formula. Today the X ranges are stored and given their owner, then the Y branch throws a ProcessingException before any parsing. Under the new code the X assignment completes the same way and ReadValueRanges throws the same exception type, built from the same message expression, at the same moment. The sizes are not reached in either case. The message expression is carried over untouched, because all four branches already use the identical one.

The category path keeps its own call to ParseRangeFormula. It needs the groups themselves, since it reads the row count from slot 3 to work out levels, and it builds ChartCategory objects instead of CellRange objects. Only its cell lookup is shared. A missing sheet is still not handled inside the lookup, so it fails as it does now; I say in the method's comment that the sheet must exist. ChartDataWriter creates ChartDataSource through its constructors and calls the static LoadSeriesData, and none of those signatures move.

Tests should pin the results, not the structure. A bubble series with distinct cells for X, Y and size would show that each property gets its own ranges, which is the obvious slip when near-identical branches are collapsed. A two-column range with one blank cell would catch swapped rows and columns and confirm that the order is kept and the blank dropped. A multi-row category range with a blank in the middle would hold the levels in place, and an empty formula for each numeric source should raise ProcessingException.

@@ -329,13 +329,9 @@
     internal CellRanges ToCellRanges(ArrayList ranges) {
         CellRanges cellRanges = new CellRanges();
         foreach (object range in ranges) {
-            string sheetName = (string)((object[])range)[0];
             int count = ((ArrayList)((object[])range)[1]).Count;
             for (int index = 0; index < count; index++) {
-                int row = (int)((ArrayList)((object[])range)[1])[index];
-                int column = (int)((ArrayList)((object[])range)[2])[index];
-                WorksheetPart sheet = Workbook.Entries().FindItem(sheetName);
-                Cell2 cell = sheet.Content()[row, column];
+                Cell2 cell = FindCell((object[])range, index);
                 if (cell.IsBlank()) {
                     continue;
                 }
@@ -344,6 +340,28 @@
             }
         }
         return cellRanges;
+    }
+
+    /// <summary>
+    /// Returns the cell at the given position of one parsed group; the group's sheet must exist.
+    /// </summary>
+    private Cell2 FindCell(object[] group, int index) {
+        int row = (int)((ArrayList)group[1])[index];
+        int column = (int)((ArrayList)group[2])[index];
+        WorksheetPart sheet = Workbook.Entries().FindItem((string)group[0]);
+        return sheet.Content()[row, column];
+    }
+
+    /// <summary>
+    /// Resolves the cells a node's formula points to; the node must not be null and an empty
+    /// formula throws. Setting the owner is left to the caller.
+    /// </summary>
+    private CellRanges ReadValueRanges(ChartElementNode node) {
+        string formula = node.GetFormula();
+        if (formula == "") {
+            throw new ProcessingException(AnimationEffectCollection.b("", 7));
+        }
+        return this.ToCellRanges(ParseRangeFormula(formula));
     }
 
     /// <summary>
@@ -438,17 +456,13 @@
             categories.LevelCount = categorySource.ItemCount();
             ranges = ParseRangeFormula(categoryFormula);
             foreach (object range in ranges) {
-                string sheetName = (string)((object[])range)[0];
                 int count = ((ArrayList)((object[])range)[1]).Count;
                 int levelCount = (int)((object[])range)[3];
                 // Row count acts as the level count, e.g. a 3-row, 2-column range has 6 cells, 2
                 // per level, so indexes 0..5 map to levels 0,0,1,1,2,2.
                 int pointsPerLevel = count / levelCount;
                 for (int index = 0; index < count; index++) {
-                    int row = (int)((ArrayList)((object[])range)[1])[index];
-                    int column = (int)((ArrayList)((object[])range)[2])[index];
-                    WorksheetPart sheet = Workbook.Entries().FindItem(sheetName);
-                    Cell2 cell = sheet.Content()[row, column];
+                    Cell2 cell = FindCell((object[])range, index);
                     // Blank cells are skipped but still count toward the index, so levels stay
                     // tied to cell position.
                     if (cell.IsBlank()) {
@@ -464,12 +478,7 @@
 
         ChartElementNode values = series.EnterEffect();
         if (values != null) {
-            string valueFormula = values.GetFormula();
-            if (valueFormula == "") {
-                throw new ProcessingException(AnimationEffectCollection.b("", 7));
-            }
-            ranges = ParseRangeFormula(valueFormula);
-            format.ValueRanges = this.ToCellRanges(ranges);
+            format.ValueRanges = ReadValueRanges(values);
             // The cache's format code is copied only when present; otherwise the format keeps
             // whatever NumberFormat it starts with.
             if (values.NumberReference.NumberCache.FormatCode != null) {
@@ -505,30 +514,15 @@
             }
 
             if (xValues != null) {
-                string xFormula = xValues.GetFormula();
-                if (xFormula == "") {
-                    throw new ProcessingException(AnimationEffectCollection.b("", 7));
-                }
-                ranges = ParseRangeFormula(xFormula);
-                format.XValueRanges = this.ToCellRanges(ranges);
+                format.XValueRanges = ReadValueRanges(xValues);
                 format.XValueRanges.Owner = Owner;
             }
             if (yValues != null) {
-                string yFormula = yValues.GetFormula();
-                if (yFormula == "") {
-                    throw new ProcessingException(AnimationEffectCollection.b("", 7));
-                }
-                ranges = ParseRangeFormula(yFormula);
-                format.YValueRanges = this.ToCellRanges(ranges);
+                format.YValueRanges = ReadValueRanges(yValues);
                 format.YValueRanges.Owner = Owner;
             }
             if (bubbleSizes != null) {
-                string sizeFormula = bubbleSizes.GetFormula();
-                if (sizeFormula == "") {
-                    throw new ProcessingException(AnimationEffectCollection.b("", 7));
-                }
-                ranges = ParseRangeFormula(sizeFormula);
-                format.BubbleSizeRanges = this.ToCellRanges(ranges);
+                format.BubbleSizeRanges = ReadValueRanges(bubbleSizes);
                 format.BubbleSizeRanges.Owner = Owner;
             }
         }
